Holding breath can be started again at almost any breath level, so a player who has just run out can go straight back into a hold for a moment. Designers need a way to require some recovered breath before a new hold begins. Scenes that do not ask for this must play as they do now.

The holdBreath setter turns down a request in only two cases: breathing is disabled, or the value is unchanged. The amount of breath left plays no part. Any other request goes through, with the holding sound when BreathStateChange has a subscriber, the tutorial closing, run flipping and the tint changing. A player with hardly any breath can therefore start a hold that probably ends almost at once, with sound and tint flickering along.

I want a public minimum next to BreathEnabled, compared with BreathValue in the setter. Slowing the refill would also discourage repeated holds, but it would change the meter for everyone and still allow a hold at a sliver of breath. The setter is the right place because a refused request then has no side effects at all: no sound, no closed tutorial, no tint. Refusing silently matches how it already treats a disabled breath system.

The check applies only when value is true, so letting go always works. It comes after the unchanged-value return, so a hold already under way may drain below the minimum without being cut short. With the minimum at 0, a BreathValue of 3 starts a hold today and still does. With it at 30, the same request leaves run true, while a BreathValue of exactly 30 is accepted, since the comparison is strict. I clamp the minimum to MaxBreathValue, because a larger setting could never be met and would block holding for good.

The default of 0 keeps existing scenes as they are, including ones that only set BreathEnabled to true. Code that writes run directly bypasses the check, just as it bypasses the tint. I still have to check that whatever requests the hold copes with holdBreath staying false; the disabled case probably already demands that. Tests should pin down a refusal below the minimum, acceptance at it, release at low breath, and unchanged behaviour at 0.

@@ -271,9 +271,15 @@
     public System.Action<bool> BreathStateChange;
     public bool BreathEnabled;
     /// <summary>
+    /// Breath needed to start a new hold. A hold already under way may drain below it. At 0 a hold
+    /// can start at any breath level.
+    /// </summary>
+    public float MinBreathToHold = 0;
+    /// <summary>
     /// Derived from run: holding breath is the same as not running. The setter does nothing when
-    /// breathing is disabled or the value is unchanged; otherwise it closes the tutorial, flips run
-    /// and switches the tint to dark while holding.
+    /// breathing is disabled, the value is unchanged, or a hold is asked for with less breath than
+    /// MinBreathToHold; otherwise it closes the tutorial, flips run and switches the tint to dark
+    /// while holding.
     /// </summary>
     public bool holdBreath {
         get
@@ -291,6 +297,11 @@
                 return;
             }
             if (value == !run)
+            {
+                return;
+            }
+            // Capped at MaxBreathValue, so a full meter can always start a hold.
+            if (value && BreathValue < Mathf.Clamp(MinBreathToHold, 0, MaxBreathValue))
             {
                 return;
             }
